The test mail sources only ever produce single-part, plain-text messages. Every .eml file, mbox message and Outlook .msg the tests feed to the program is a bare text body, so nothing exercises mail that carries an attachment. Attachments are among the most common parts of real mail and the part most likely to go wrong in a conversion. The tests need a way to build a message with a small text attachment, and a ready-made source folder holding such messages in each supported form. Existing sources and their contents must stay exactly as they are.

Today `Eml(subject, body)` builds a whole message as one string. It writes the From, To and Date headers, an optional Subject, `MIME-Version: 1.0` and `Content-Type: text/plain; charset=utf-8`, then a blank line, the body and a final CRLF. `Mbox` wraps such messages with a `From ` separator line, turns CRLF into LF and adds a blank line. `Profile` converts one of them to an Outlook .msg through `MsgKit.Converter.ConvertEmlToMsg`. So every message the tests can make is a single text part. No multipart structure, no Content-Disposition and no base64 part is ever produced, and the code paths in the program that handle attachments get no input at all.

I want to add this without disturbing anything that relies on the present output. `Profile`, `Files`, `Many` and `Large` feed tests that count messages and files and compare subjects and bodies. `Eml` is also called directly with two arguments to write a third file. I therefore extend `Eml` with two optional parameters: an attachment file name and the attachment's text. When the name is null, which is the default and what every present caller gets, the message must come out byte for byte as now. I split the string into a shared head ending in `MIME-Version: 1.0\r\n`. The plain case appends `Content-Type: text/plain; charset=utf-8\r\n\r\n`, the body and CRLF. That is the same concatenation in two steps. Optional parameters keep the two-argument calls compiling and meaning the same thing. They avoid a second overload whose resolution a reader would have to puzzle over.

When an attachment name is given, the message becomes `multipart/mixed` with a fixed boundary. The first part is the body as text/plain in UTF-8. The second part is text/plain with a `name` parameter, `Content-Disposition: attachment; filename=...` and `Content-Transfer-Encoding: base64`. Its content is the UTF-8 bytes of the attachment text through `System.Convert.ToBase64String`. The closing delimiter follows. I write `System.Convert` in full rather than adding a using. The class already spells out `MsgKit.Converter` this way, and the test classes have a method of their own called `Convert`, so the full name keeps any reader from wondering which one is meant. A fixed boundary is fine because the tests control every body. I pick one unlikely to appear in them.

Base64 matters here rather than plain 8bit. An encoded attachment is what real clients send, and it makes the check meaningful: a converter that copies the raw part instead of decoding it produces visibly wrong attachment content. For short texts the encoded value fits on one line, so I do not need to wrap at 76 characters. Long attachments are not a goal of this helper.

For the mbox case the message must pass through the same separator-and-LF wrapping that `Mbox` applies. Rather than copy the `From alice@example.test Mon Dec  7 10:00:00 2026\n` line into a second place, I pull that wrapping into a small private helper at the end of the class and make `Mbox` call it. `Mbox("Work item")` still yields the separator line, the message with LF endings and one extra LF, exactly as before. The base64 line and the boundary lines have no CRLFs inside them, so the LF conversion touches only the line ends.

The new source folder sits next to `Files` and follows the pattern of `Profile`. It takes a fresh `prof` folder under `Ui.TempFolder()`. It writes an .eml file whose message carries a text attachment, and converts that same message into an Outlook .msg with `MsgKit.Converter.ConvertEmlToMsg`, using the same stream pattern as `Profile`. It also writes an mbox `Inbox` whose single message carries an attachment of its own. That gives one folder covering all three forms the program reads, the mbox message with a different subject and attachment name from the other two, so a test can tell it apart in the output.

Take `Eml("First", "One.")`. Under the present lines it ends in `Content-Type: text/plain; charset=utf-8\r\n\r\nOne.\r\n`. Under the new lines it ends in exactly the same text, because the attachment name defaults to null. Take `Eml("With attachment", "See the attached notes.", "notes.txt", "Attached notes.")`. Under the present lines that call does not compile. Under the new lines it gives a `multipart/mixed` message: the body part holds `See the attached notes.`, and a `notes.txt` part holds the base64 of `Attached notes.`, followed by the closing boundary.

There are some edge cases. If a caller passes a name but no attachment text, `Encoding.UTF8.GetBytes` throws. For a test helper that is an honest failure rather than a silently empty attachment. A null subject still drops the Subject header in both shapes, because the head is shared. The `Profile` documentation stays true, since `Profile` itself does not change, and I document the new parameters and the new folder in the class's usual summary style.

Tests built on this should check three things. The converted output of each of the three messages contains an attachment named as given. Its decoded content equals the original text. The body part survives next to it. The existing tests should keep passing unchanged, which shows that the plain messages and the mbox wrapping did not move.

@@ -7,16 +7,31 @@
     /// <summary>Mail sources made for the tests.</summary>
     static class Mail
     {
-        public static string Eml(string subject, string body)
+        /// <summary>
+        /// A plain text message; given an attachment name, a multipart message whose second part is
+        /// that file, holding the attachment text in UTF-8, base64 encoded.
+        /// </summary>
+        public static string Eml(string subject, string body, string attachment = null, string attachmentText = null)
         {
-            return "From: Alice <alice@example.test>\r\nTo: Bob <bob@example.test>\r\nDate: Mon, 07 Dec 2026 10:00:00 +0000\r\n"
+            string head = "From: Alice <alice@example.test>\r\nTo: Bob <bob@example.test>\r\nDate: Mon, 07 Dec 2026 10:00:00 +0000\r\n"
                 + (subject == null ? "" : "Subject: " + subject + "\r\n")
-                + "MIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n" + body + "\r\n";
+                + "MIME-Version: 1.0\r\n";
+            if (attachment == null)
+            {
+                return head + "Content-Type: text/plain; charset=utf-8\r\n\r\n" + body + "\r\n";
+            }
+            const string boundary = "LanlaNia-test-part";
+            return head + "Content-Type: multipart/mixed; boundary=\"" + boundary + "\"\r\n\r\n"
+                + "--" + boundary + "\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n" + body + "\r\n"
+                + "--" + boundary + "\r\nContent-Type: text/plain; charset=utf-8; name=\"" + attachment + "\"\r\n"
+                + "Content-Disposition: attachment; filename=\"" + attachment + "\"\r\nContent-Transfer-Encoding: base64\r\n\r\n"
+                + System.Convert.ToBase64String(Encoding.UTF8.GetBytes(attachmentText)) + "\r\n"
+                + "--" + boundary + "--\r\n";
         }
 
         public static string Mbox(params string[] subjects)
         {
-            return string.Concat(subjects.Select((subject, i) => "From alice@example.test Mon Dec  7 10:00:00 2026\n" + Eml(subject, "Mbox body " + i + ".").Replace("\r\n", "\n") + "\n"));
+            return string.Concat(subjects.Select((subject, i) => MboxEntry(Eml(subject, "Mbox body " + i + "."))));
         }
 
         /// <summary>
@@ -52,6 +67,25 @@
             return files;
         }
 
+        /// <summary>
+        /// Mail with attachments: prof/ holds an .eml file carrying notes.txt, the same message as an
+        /// Outlook .msg, and the mbox Inbox whose only message carries list.txt.
+        /// </summary>
+        public static string Attachments()
+        {
+            string prof = Path.Combine(Ui.TempFolder(), "prof");
+            Directory.CreateDirectory(prof);
+            string mail = Eml("With attachment", "See the attached notes.", "notes.txt", "Attached notes.");
+            File.WriteAllText(Path.Combine(prof, "With attachment.eml"), mail);
+            File.WriteAllText(Path.Combine(prof, "Inbox"), MboxEntry(Eml("Mbox attachment", "Mbox body.", "list.txt", "Mbox list.")));
+            using (MemoryStream eml = new MemoryStream(Encoding.UTF8.GetBytes(mail)))
+            using (FileStream msg = File.Create(Path.Combine(prof, "With attachment.msg")))
+            {
+                MsgKit.Converter.ConvertEmlToMsg(eml, msg);
+            }
+            return prof;
+        }
+
         /// <summary>A folder of 200 subfolders with 20 .eml files each: a run that takes seconds.</summary>
         public static string Many()
         {
@@ -80,5 +114,11 @@
             File.WriteAllText(Path.Combine(prof, "Inbox"), Mbox(Enumerable.Range(0, 40).Select(i => "Mbox " + i).ToArray()));
             return prof;
         }
+
+        /// <summary>One mbox entry: the separator line, the message with bare line feeds, and a blank line.</summary>
+        static string MboxEntry(string eml)
+        {
+            return "From alice@example.test Mon Dec  7 10:00:00 2026\n" + eml.Replace("\r\n", "\n") + "\n";
+        }
     }
 }
